The heating HUD's grid bar can disagree with the progress it shows. If the HUD is built when progress is already past a quarter, the bar stays red and the passed splitters remain until the next quarter is reached. If the maximum jumps over several quarters, their labels replace each other frame after frame. A quarter reached just as heating completes may never be coloured.

The bar, splitters, zone label and final rating should always match the quarter actually reached, with only the highest label shown after a jump. Existing thresholds, colours and texts must stay the same.

The grid bar tells the player which quarter of the heating they have reached, and it does so in four ways: the bar colour, the splitters that disappear, the short zone label and the final rating. Today the knowledge of the quarters behind these is spread over several pieces of code. The constructor compares progress with 0.25, 0.5 and 0.75, the splitters are placed by hand at 25%, 50% and 75%, Update has a switch with its own limits and colours, and the completion handler has another chain of comparisons.

The first visible fault follows from that split. The constructor sets currentGripZone from heatState.progress but paints nothing for it. Colours change and splitters hide only inside the branches of the switch in Update, and each branch runs only at the moment its next threshold is passed. A HUD that starts in zone 2 has therefore skipped the two branches that would have turned the bar yellow and hidden the first two splitters.

Take a starting progress of 0.6, with a maximum of the same value. Under the present lines currentGripZone becomes 2, the marker keeps its red style and all three splitters are drawn. Update then goes to case 2, which does nothing until maximumProgress reaches 0.75. With the new lines the zone is still 2, but the constructor paints it once the bar and splitters exist: the bar, its end caps and the marker are yellow, the splitters at 25% and 50% are hidden, and the one at 75% stays.

The second fault is in the pace of the switch. Every branch increments currentGripZone by one and calls UpdateGrisZone, so a maximum that goes from 0.2 to 0.8 between two updates needs three updates to settle. The player gets the 25% label, then the 50% label, then the 75% label, each replacing the one before it after a single frame. The first two cannot be read and only add flicker.

With the new lines the same jump is looked up once. The zone for 0.8 is 3, which is higher than 0, so currentGripZone goes straight to 3, the bar turns green, all three splitters hide, and only the label for 75% is created. On the next update the lookup gives 3 again, the comparison is strict, and nothing is restarted.

The third fault concerns the end. The completion handler sets currentGripZone to 5, and after that no branch of the switch matches. If the maximum passes a quarter and completion fires before Update has seen it, the rating is chosen from the new maximum while the bar keeps the old colour. Whether the state object really orders things that way probably depends on when it runs relative to this HUD, but the handler can settle it cheaply by painting the reached zone before it writes 5.

I want one description of the zones that all these places read. A small table with the threshold, colour, label and rating per zone fits, because those are exactly the facts now spread over the switch and the comparisons. There are five entries: the red starting zone, the three quarters and the full bar. Entries without a zone label hold null, which matches the present behaviour of showing no label at full progress.

An alternative is to keep the switch and wrap it in a loop, suppressing the intermediate labels. That cures the jump, but leaves the constructor without a way to paint its starting zone, and the same numbers still stand in four places. Another option is to start at zone 0 always and let Update catch up. That would announce quarters already passed before the HUD was built, and the comment in the constructor says explicitly that those are not to be announced.

So I separate finding a zone, painting it and announcing it. The constructor finds and paints, without a label. Update finds, and if the zone has risen it paints and announces. Completion finds, paints if the zone is higher, and then clears the label through the existing call with 5. The find step takes a plain value, because the constructor uses progress while the other two use maximumProgress, and I leave that distinction as it is.

The boundaries have to survive exactly. The present tests in Update are all greater-or-equal, and the rating chain uses strict less-than from the other side, so exactly 0.25 already counts as the first quarter in both. A greater-or-equal lookup gives the same answers: 0.24 belongs to zone 0 and its cold-tyre rating, 0.25 to zone 1 with the next rating, and 1 to zone 4 with the top one.

One starting case changes number without changing meaning. A progress of 1 at construction used to give zone 3, since the chain stops at 0.75, and the first Update moved it on to 4 once the maximum was also 1. Now it is 4 at once. UpdateGrisZone shows nothing for 4, so no label appears in either case, and the white colour is simply there from the start.

The index arithmetic needs care because gripZones mixes two kinds of element: entries 0 to 2 are splitters and entry 3 is the marker. Zone 4 must not hide the marker, so the hiding loop stops before the last entry. Splitter i sits at the threshold of zone i + 1, and its position is set as a percent Unit, the same way Update already places the marker. The products are exactly 25, 50 and 75. The paint must also come after all four entries are created, which is why it stands at the end of the splitter block and not where the zone is first computed.

One thing still has to be checked in the UI library: the splitters are children of a bar that starts hidden and is revealed by an animation. A splitter hidden during construction should stay hidden when its parent is shown. I expect visibility to be held per element, but it is worth watching on screen.

Tests or a manual pass should pin down starts at 0, 0.6 and 1, checking colour, splitters and the absence of a label. They should also cover a jump from 0.2 to 0.8 in one update with exactly one label, a slow climb that announces each quarter once, and completion at 0.24, 0.25 and 1 with the matching rating. A completion that coincides with a newly reached quarter should leave the bar in that quarter's colour, and a later Update should bring no label back.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// 0 to 3 count the 25% steps of maximumProgress already passed, 4 means the maximum
-        /// reached 1, and 5 is set on completion; from 4 up, no zone label is shown.
+        /// reached 1, and 5 is set on completion; from 4 up, no zone label is shown. Values 0 to 4
+        /// are indices into gripZoneInfo.
         /// </summary>
         int currentGripZone;
         /// <summary>
@@ -92,6 +93,50 @@
             emptyOptimal,
         }
 
+        /// <summary>
+        /// Everything the HUD shows for one grip zone.
+        /// </summary>
+        struct GripZoneInfo
+        {
+            /// <summary>
+            /// Share of the grid bar, 0 to 1, from which the zone counts as reached.
+            /// </summary>
+            public float threshold;
+            /// <summary>
+            /// Colour of the progress bar, its end caps and the maximum marker.
+            /// </summary>
+            public Color color;
+            /// <summary>
+            /// Text announced when the zone is reached; null for zones without a label.
+            /// </summary>
+            public string label;
+            /// <summary>
+            /// Final rating if heating completes in this zone.
+            /// </summary>
+            public string rating;
+
+            public GripZoneInfo(float threshold, Color color, string label, string rating)
+            {
+                this.threshold = threshold;
+                this.color = color;
+                this.label = label;
+                this.rating = rating;
+            }
+        }
+
+        /// <summary>
+        /// The grip zones in ascending order of threshold. The splitters, colours, zone labels and
+        /// ratings are all taken from here.
+        /// </summary>
+        static readonly GripZoneInfo[] gripZoneInfo = new GripZoneInfo[]
+        {
+            new GripZoneInfo(0f, new Color(1f, 0f, 0f), null, "ХОЛОДНАЯ РЕЗИНА"),
+            new GripZoneInfo(0.25f, new Color(1f, 0.5f, 0f), "Прогрев 25%", "НЕПЛОХОЙ ЗАЦЕП"),
+            new GripZoneInfo(0.5f, new Color(1f, 1f, 0f), "Прогрев 50%", "ХОРОШИЙ ПРОГРЕВ"),
+            new GripZoneInfo(0.75f, new Color(0f, 1f, 0f), "Прогрев 75%", "ОТЛИЧНЫЙ ОТЖИГ"),
+            new GripZoneInfo(1f, new Color(1f, 1f, 1f), null, "БОГ ПРОГРЕВА!"),
+        };
+
         public TireHeating_Old(Drag_Base race, TireHeating heatState, BurnOut camera)
         {
             Style("width:100%;height:100%;").AppendToRoot().SetName("heating_old");
@@ -161,12 +206,8 @@
             // The starting zone comes from the current progress, so zones already reached at
             // construction are not announced; below 0.25 it stays 0. Update later compares against
             // maximumProgress, not progress.
-            if (heatState.progress >= 0.75f)
-                currentGripZone = 3;
-            else if (heatState.progress >= 0.5f)
-                currentGripZone = 2;
-            else if (heatState.progress >= 0.25f)
-                currentGripZone = 1;
+            // The zone is painted further down, once the progress bar and splitters exist.
+            currentGripZone = GripZoneFor(heatState.progress);
             #endregion
 
             #region Ration sectors
@@ -284,30 +325,28 @@
             #endregion
 
             #region Zone splitters
-            // The splitter positions must match the 0.25/0.5/0.75 thresholds in Update, which
-            // hides each splitter once the progress colour passes it.
+            // Splitter i stands at the threshold of zone i + 1; PaintGripZone hides it once that
+            // zone is reached. The last entry is the marker, created after the loop.
             gripZones = new TexturedRect[4];
-            gripZones[0] = new TexturedRect().SetSprite(mainAtlas["heat_grid_splitter"],
-                SpriteSetMode.textureAndSize)
-                .Style("left:25%;top:0px;color:#fff3;")
-                .AppendTo(gripGridLoop) as TexturedRect;
-
-            gripZones[1] = new TexturedRect().SetSprite(mainAtlas["heat_grid_splitter"],
-                SpriteSetMode.textureAndSize)
-                .Style("left:50%;top:0px;color:#fff3;")
-                .AppendTo(gripGridLoop) as TexturedRect;
-
-            gripZones[2] = new TexturedRect().SetSprite(mainAtlas["heat_grid_splitter"],
-                SpriteSetMode.textureAndSize)
-                .Style("left:75%;top:0px;color:#fff3;")
-                .AppendTo(gripGridLoop) as TexturedRect;
-
-            // Starts at 0% in red; Update moves it to maximumProgress percent and gives it the
-            // progress colour, so it marks the best value reached.
+            for (int i = 0; i < gripZones.Length - 1; i++)
+            {
+                gripZones[i] = new TexturedRect().SetSprite(mainAtlas["heat_grid_splitter"],
+                    SpriteSetMode.textureAndSize)
+                    .Style("top:0px;color:#fff3;")
+                    .AppendTo(gripGridLoop) as TexturedRect;
+                gripZones[i].left = new Unit(100f * gripZoneInfo[i + 1].threshold, SUnit.percent);
+            }
+
+            // Starts at 0%; Update moves it to maximumProgress percent and PaintGripZone gives it
+            // the progress colour, so it marks the best value reached.
             gripZones[3] = new TexturedRect().SetSprite(mainAtlas["heat_grid_splitter"],
                 SpriteSetMode.textureAndSize)
                 .Style("left:0%;top:0px;color:#f00;")
                 .AppendTo(gripGridLoop) as TexturedRect;
+
+            // The starting zone can be above 0, so its colour and hidden splitters are applied
+            // here, without announcing it.
+            PaintGripZone(currentGripZone);
             #endregion
             #region Timer
 
@@ -414,25 +453,19 @@
 
             this.heatState.onComplited += delegate (float result)
             {
+                // A zone reached since the last Update is painted here, so the bar agrees with the
+                // rating below.
+                int reached = GripZoneFor(this.heatState.maximumProgress);
+                if (reached > currentGripZone)
+                    PaintGripZone(reached);
                 // 5 is at least 4, so UpdateGrisZone only removes the current zone label and shows
-                // no new one; Update's switch has no case for 5, so no zone advances afterwards.
+                // no new one; GripZoneFor never exceeds 4, so no zone advances afterwards.
                 currentGripZone = 5;
                 UpdateGrisZone();
                 tuteThrottle.Hide();
-                string gc = null;
-                // The rating text is picked by quarters of maximumProgress; for example 0.6 fails
-                // the first two tests and passes the third. The text for 1 or more is the only one
-                // that needs a full bar.
-                if(this.heatState.maximumProgress < 0.25f)
-                    gc = "ХОЛОДНАЯ РЕЗИНА";
-                else if(this.heatState.maximumProgress < 0.5f)
-                    gc = "НЕПЛОХОЙ ЗАЦЕП";
-                else if(this.heatState.maximumProgress < 0.75f)
-                    gc = "ХОРОШИЙ ПРОГРЕВ";
-                else if(this.heatState.maximumProgress < 1f)
-                    gc = "ОТЛИЧНЫЙ ОТЖИГ";
-                else if(this.heatState.maximumProgress >= 1f)
-                    gc = "БОГ ПРОГРЕВА!";
+                // The rating belongs to the zone of maximumProgress; for example 0.6 is zone 2.
+                // The text of zone 4 is the only one that needs a full bar.
+                string gc = gripZoneInfo[reached].rating;
 
                 // prepare is reused as the container for the rating labels, centred 0.27 sh from
                 // the top.
@@ -591,8 +624,37 @@
         }
 
         /// <summary>
+        /// Returns the highest zone, 0 to 4, whose threshold the value has reached. A value exactly
+        /// on a threshold belongs to the zone that starts there.
+        /// </summary>
+        static int GripZoneFor(float value)
+        {
+            int zone = 0;
+            while (zone + 1 < gripZoneInfo.Length && value >= gripZoneInfo[zone + 1].threshold)
+                zone++;
+            return zone;
+        }
+
+        /// <summary>
+        /// Gives the progress bar, its end caps and the maximum marker the colour of the zone and
+        /// hides every splitter passed on the way to it. It shows no label.
+        /// </summary>
+        void PaintGripZone(int zone)
+        {
+            Color zoneColor = gripZoneInfo[zone].color;
+            progress.color = zoneColor;
+            progress.firstChild.color = zoneColor;
+            progress.firstChild.nextElement.color = zoneColor;
+            gripZones[3].color = zoneColor;
+
+            // The last entry is the marker, which stays visible even in zone 4.
+            for (int i = 0; i < zone && i < gripZones.Length - 1; i++)
+                gripZones[i].Hide();
+        }
+
+        /// <summary>
         /// Replaces the zone label with one for currentGripZone, or clears it for zone 4 and above.
-        /// It is called by Update each time a zone is passed and once on completion.
+        /// It is called by Update each time a higher zone is reached and once on completion.
         /// </summary>
         void UpdateGrisZone()
         {
@@ -619,26 +681,9 @@
                 .Style("width:1.1sh;height:0.12sh;center:0px;top:-0.06sh;color:#f70;")
                 .AppendTo(gridZoneStatus) as Label;
             l_back.rotationAngle = -3;
-            // Only zones 1 to 3 have text; zone 0 has no case and would leave the label empty, but
-            // Update always increments before calling.
-            switch (currentGripZone)
-            {
-                case 1:
-                    {
-                        l_back.SetText("Прогрев 25%", false);
-                        break;
-                    }
-                case 2:
-                    {
-                        l_back.SetText("Прогрев 50%", false);
-                        break;
-                    }
-                case 3:
-                    {
-                        l_back.SetText("Прогрев 75%", false);
-                        break;
-                    }
-            }
+            // Only zones 1 to 3 get here, and all of them have text: zone 4 and above returned
+            // earlier, and Update calls this only after moving up from a lower zone.
+            l_back.SetText(gripZoneInfo[currentGripZone].label, false);
 
             // Three random jitter steps shake the label's position, rotation, size and stroke; the
             // last step settles it at the centre with a fixed 0.12 sh size and a black stroke.
@@ -671,7 +716,7 @@
 
         /// <summary>
         /// Runs the per-frame layout: it places the optimal range, sizes the progress bar and
-        /// maximum marker, updates the timer text, advances at most one grip zone, then repaints
+        /// maximum marker, updates the timer text, moves to the grip zone reached, then repaints
         /// the ratio segments that changed.
         /// </summary>
         public override void Update()
@@ -707,61 +752,15 @@
                 timerIcon.color = new Color(1f, 0.5f, 0.5f);
             }
 
-            // Each branch compares maximumProgress with the next quarter. It sets the progress
-            // colour on the bar, both end caps and the marker, hides the splitter just passed and
-            // shows the new zone label. Only one zone advances per Update, so a jump from 0.2 to
-            // 0.8 takes three frames, and each frame restarts the label.
-            switch (currentGripZone)
-            {
-                case 0:
-                    if (heatState.maximumProgress >= 0.25f)
-                    {
-                        progress.color = new Color(1f, 0.5f, 0f);
-                        progress.firstChild.color = new Color(1f, 0.5f, 0f);
-                        progress.firstChild.nextElement.color = new Color(1f, 0.5f, 0f);
-                        gripZones[3].color = progress.color;
-                        gripZones[0].Hide();
-                        currentGripZone++;
-                        UpdateGrisZone();
-                    }
-                    break;
-                case 1:
-                    if (heatState.maximumProgress >= 0.5f)
-                    {
-                        progress.color = new Color(1f, 1f, 0f);
-                        progress.firstChild.color = new Color(1f, 1f, 0f);
-                        progress.firstChild.nextElement.color = new Color(1f, 1f, 0f);
-                        gripZones[3].color = progress.color;
-                        gripZones[1].Hide();
-                        currentGripZone++;
-                        UpdateGrisZone();
-                    }
-                    break;
-                case 2:
-                    if (heatState.maximumProgress >= 0.75f)
-                    {
-                        progress.color = new Color(0f, 1f, 0f);
-                        progress.firstChild.color = new Color(0f, 1f, 0f);
-                        progress.firstChild.nextElement.color = new Color(0f, 1f, 0f);
-                        gripZones[3].color = progress.color;
-                        gripZones[2].Hide();
-                        currentGripZone++;
-                        UpdateGrisZone();
-                    }
-                    break;
-                case 3:
-                    if (heatState.maximumProgress >= 1f)
-                    {
-                        progress.color = new Color(1f, 1f, 1f);
-                        progress.firstChild.color = new Color(1f, 1f, 1f);
-                        progress.firstChild.nextElement.color = new Color(1f, 1f, 1f);
-                        // At 100% no splitter is hidden, because only three splitters exist.
-                        gripZones[3].color = progress.color;
-
-                        currentGripZone++;
-                        UpdateGrisZone();
-                    }
-                    break;
+            // The zone is looked up from maximumProgress in one step, so a jump from 0.2 to 0.8
+            // goes straight to zone 3 and shows only that zone's label. After completion
+            // currentGripZone is 5, above every zone, and nothing advances.
+            int reached = GripZoneFor(heatState.maximumProgress);
+            if (reached > currentGripZone)
+            {
+                currentGripZone = reached;
+                PaintGripZone(currentGripZone);
+                UpdateGrisZone();
             }
             #endregion
             #region Ratio
